A loading bar or any other script cannot tell what the loading screen is doing. Progress stays at 0 for the whole of a fake load. Nothing says whether a load is running. Real scene loads give no way to run code once the new scene is up, unlike LoadFake, which already takes a callback. Real and fake loads should report loading state and progress the same way. Listeners should be told when any load starts and when it has finished and hidden its overlays. Callers of a real load should be able to pass a callback that runs once the new scene is active. Existing calls must keep working unchanged.

The component runs two kinds of load. A real load calls Application.LoadLevelAsync with allowSceneActivation held false. Update waits for 0.9 progress, then shows the ad or releases the scene. Once the operation is done, Update hides the overlays, may preload the next ad and clears async. A fake load runs a randomized counter, FakeLoad, up to 100. At that point it shows the ad or runs the callback, and SafetyClose hides the overlays later. The two paths share overlays and the ad component, but they report their state very differently.

Progress is the only state exposed. It reads `async == null ? 0 : async.progress`, so it knows only about real loads. During a fake load async is null and Progress reads 0 from start to finish. For example, after a few frames FakeLoad might be 45 while the overlay is up, and any bar bound to Progress still shows 0. For a real load, Progress reads 0.9 while activation is held, and that stays as it is.

Nothing tells a caller whether a load is in progress. Load silently ignores a request while `async != null && !async.isDone`, and a caller cannot check that beforehand. A fake load has only the private isFakeLoading flag. That flag also turns false as soon as the counter reaches 100, while the ad or the one-second SafetyClose delay is still pending.

There is also an asymmetry in completion. LoadFake takes an Action and runs it, either right away or through the ad's close and fail events. Load(string) and Load(int) take nothing, so code that wants to act once the new scene is active has no hook. Its only choices are polling or relying on its own Start in the next scene.

I want one picture of loading state that covers both kinds. IsLoading is true from the moment Load or LoadFake accepts a request until that load has hidden its overlays. Progress runs 0 to 1 for both kinds. OnLoadStarted and OnLoadFinished are events raised at those same two moments. Real loads also get overloads Load(string, Action) and Load(int, Action), which run the callback after the new scene is active. Users must call these names, so the task can mention that loads report IsLoading and Progress without naming internals.

For IsLoading I need to know when a fake load really ends. isFakeLoading is not enough, as shown above. So I add a separate isFakeActive flag. LoadFake sets it, and SafetyClose clears it, because SafetyClose is where the overlays come down on both fake paths: the no-ad path invokes it after one second, and OnFakeLoadClose invokes it after the ad. IsLoading becomes `async != null || isFakeActive`. The real half needs no new flag, since async is non-null exactly from the coroutine's first step until completion clears it. StartCoroutine runs LoadScene up to its first yield at once, so async is set before Load returns. That is also why OnLoadStarted fires after StartCoroutine: a handler then already sees IsLoading as true.

Progress during a fake load becomes Mathf.Clamp01(FakeLoad / 100f). At FakeLoad 45 it reads 0.45. Once the counter passes 100 it reads 1 until SafetyClose ends the load. The counter can overshoot by up to 20, so the clamp matters. If a real load starts while a fake one is still active, the fake value wins. That mix is already odd today, because Update only looks at the real operation when no fake counting is going on. Real-load progress keeps its current reading, and when nothing is loading Progress still reads 0. Callers do see one change: Progress is no longer 0 during fake loads.

The two Load methods are duplicates differing only in the coroutine they start. Adding two more overloads would make four copies of the guard and the ad subscription. So I move the shared start into a private BeginLoad that returns whether the request was accepted. The one-argument overloads forward with a null callback. I keep Load(string) and Load(int) as real one-argument methods rather than giving them an optional parameter. Buttons wired through UnityEvents in the inspector bind to exact signatures, and an optional second parameter would probably break those bindings.

The completion block in Update moves into FinishRealLoad. The reason is an edge case that already exists today. If a load's operation has become done but Update has not yet run this frame, async is still non-null. The current guard then accepts a new Load and overwrites async. The previous load never reaches its completion block, so no preload happens, and with the new callback feature its callback would be lost. BeginLoad now calls FinishRealLoad first when `async != null && async.isDone`, and then refuses only when async is still non-null. That happens while a load is truly running, or when a callback of the finished load has itself started another one. In that corner case a preload may now happen that was skipped before. The overlay state ends the same, because BeginLoad shows OverLay again right after.

Inside FinishRealLoad the order matters. Overlays are hidden and preloading happens as before, then async is cleared. The stored callback is taken into a local and the field is nulled before anything is called. OnLoadFinished fires next, so listeners see IsLoading false, and then the load's own callback runs. If either of them starts a new load, BeginLoad accepts it because async is null. The new callback is stored in the field and is not wiped, since the old one was already taken out. A callback passed to an ignored Load call is dropped; the doc comment says so.

SafetyClose raises OnLoadFinished only when isFakeActive was set, and clears it first. A stray SafetyClose cannot report a finish that never started. SafetyClose hiding the overlays is unchanged. LoadFake keeps its ad subscriptions and callback handling exactly as they are. It only sets isFakeActive next to isFakeLoading and raises OnLoadStarted after showing the overlay. The order in which the fake callback and SafetyClose run does not change, so a test that calls LoadFake and checks OverLay and BlackOverLay still sees the same sequence.

Comments need mending. The top-of-file summary should say that completion runs the optional callback and that both kinds report Progress and IsLoading and raise the two events. The comment on clearing async now lives in FinishRealLoad and mentions Update and the callback. The guard comment now says that Update and FinishRealLoad clear async.

A test should pin down several things. Progress and IsLoading during LoadFake: IsLoading is true right after the call and Progress is between 0 and 1. After SafetyClose, IsLoading is false and OnLoadStarted and OnLoadFinished have each fired once. For Load(1, cb), cb must run exactly once, after the overlays are hidden, and a second Load while the first is running must neither start nor keep its callback. Load("Menu_Lightmapped") with no callback should behave as before. A callback that calls Load again should leave IsLoading true with the new callback still pending.

@@ -2,9 +2,11 @@
  * Loads scenes asynchronously behind an overlay and holds back activation until an optional ad
  * component on the same object closes or fails, or releases it at once when there is no ad. Load
  * starts the coroutine. Update watches progress: at 0.9 it shows the ad or calls ShowScene, and
- * once the operation finishes it hides both overlays and can preload the next ad. LoadFake instead
- * runs a randomized progress count to 100, then shows the ad or runs the callback. The single
- * instance survives scene changes, and each load attaches ad callbacks that ShowScene removes.
+ * once the operation finishes it hides both overlays, can preload the next ad and runs the
+ * optional callback given to Load. LoadFake instead runs a randomized progress count to 100, then
+ * shows the ad or runs the callback. Both kinds of load report Progress and IsLoading and raise
+ * OnLoadStarted and OnLoadFinished. The single instance survives scene changes, and each load
+ * attaches ad callbacks that ShowScene removes.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,22 @@
     public float SceneDelay;
 
     /// <summary>
+    /// Raised when Load or LoadFake accepts a request, after the overlay is shown.
+    /// </summary>
+    public event Action OnLoadStarted;
+
+    /// <summary>
+    /// Raised when a real or fake load has finished and hidden its overlays. For a real load this
+    /// is after the new scene is active; for a fake load it is when SafetyClose runs.
+    /// </summary>
+    public event Action OnLoadFinished;
+
+    /// <summary>
+    /// Callback of the running real load, run once the new scene is active.
+    /// </summary>
+    Action loadedCallBack;
+
+    /// <summary>
     /// Set once the 0.9 point has been handled, so the ad is shown or the scene released only once
     /// per load.
     /// </summary>
@@ -66,10 +84,32 @@
     }
 
     AsyncOperation async;
+
+    /// <summary>
+    /// True from the moment Load or LoadFake accepts a request until that load has finished and
+    /// hidden its overlays.
+    /// </summary>
+    public bool IsLoading
+    {
+        get
+        {
+            return async != null || isFakeActive;
+        }
+    }
+
+    /// <summary>
+    /// Progress of the current load from 0 to 1, or 0 when nothing is loading.
+    /// </summary>
     public float Progress
     {
         get
         {
+            if (isFakeActive)
+            {
+                // A fake load has no operation behind it; its randomized count to 100 stands in,
+                // and reads 1 while the ad shows and until SafetyClose ends the load.
+                return Mathf.Clamp01(FakeLoad / 100f);
+            }
             // While allowSceneActivation is false, Unity's progress stops at 0.9, so this reads
             // 0.9 until ShowScene releases the scene.
             return async == null ? 0 : async.progress;
@@ -89,36 +129,67 @@
 
     public void Load(string levelName)
     {
-        // A call made while a load is still running is ignored. Update clears async after
-        // completion, which lets a new load start.
-        if(async != null && !async.isDone)
-        {
-            return;
+        Load(levelName, null);
+    }
+
+    /// <summary>
+    /// Loads the scene by name like Load(levelName) and runs onLoaded once the new scene is active
+    /// and the overlays are hidden. When the call is ignored because a load is running, onLoaded
+    /// is dropped and never runs.
+    /// </summary>
+    public void Load(string levelName, Action onLoaded)
+    {
+        if (BeginLoad(onLoaded))
+        {
+            StartCoroutine(LoadScene(levelName));
+            RaiseLoadStarted();
+        }
+    }
+
+    public void Load(int index)
+    {
+        Load(index, null);
+    }
+
+    /// <summary>
+    /// Loads the scene by build index like Load(index) and runs onLoaded once the new scene is
+    /// active, with the same rules as the named overload.
+    /// </summary>
+    public void Load(int index, Action onLoaded)
+    {
+        if (BeginLoad(onLoaded))
+        {
+            StartCoroutine(LoadSceneByIndex(index));
+            RaiseLoadStarted();
+        }
+    }
+
+    /// <summary>
+    /// Shared start of a real load. Returns false when the request has to be ignored.
+    /// </summary>
+    bool BeginLoad(Action onLoaded)
+    {
+        if (async != null && async.isDone)
+        {
+            // The previous load is done but Update has not wrapped it up yet; do it now so its
+            // callback and OnLoadFinished are not lost.
+            FinishRealLoad();
+        }
+        // A call made while a load is still running is ignored. Update and FinishRealLoad clear
+        // async after completion, which lets a new load start.
+        if (async != null)
+        {
+            return false;
         }
         isVirtuallyDone = false;
+        loadedCallBack = onLoaded;
         if (ad != null)
         {
             ad.OnCloseCallBack += OnAdClosed;
             ad.OnFailCallBack += OnAdFailClosed;
         }
         OverLay.SetActive(true);
-        StartCoroutine(LoadScene(levelName));
-    }
-
-    public void Load(int index)
-    {
-        if (async != null && !async.isDone)
-        {
-            return;
-        }
-        isVirtuallyDone = false;
-        if (ad != null)
-        {
-            ad.OnCloseCallBack += OnAdClosed;
-            ad.OnFailCallBack += OnAdFailClosed;
-        }
-        OverLay.SetActive(true);
-        StartCoroutine(LoadSceneByIndex(index));
+        return true;
     }
 
     IEnumerator LoadSceneByIndex(int index)
@@ -162,6 +233,11 @@
 
     float FakeLoad;
     bool isFakeLoading;
+    /// <summary>
+    /// True from LoadFake until SafetyClose hides the overlays; unlike isFakeLoading it stays set
+    /// while the ad shows or the closing delay runs.
+    /// </summary>
+    bool isFakeActive;
     Action fakeCallBack;
     void Update()
     {
@@ -212,16 +288,33 @@
             }
             if (async != null && async.isDone)
             {
-                OverLay.SetActive(false);
-                BlackOverLay.SetActive(false);
-                if (PreloadAfterSceneLoad && ad != null)
-                {
-                    ad.Preload();
-                }
-                // Clearing async lets Load accept the next request and stops this block from
-                // running again.
-                async = null;
-            }
+                FinishRealLoad();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a real load whose operation is done: hides the overlays, may preload the next ad,
+    /// raises OnLoadFinished and runs the callback given to Load.
+    /// </summary>
+    void FinishRealLoad()
+    {
+        OverLay.SetActive(false);
+        BlackOverLay.SetActive(false);
+        if (PreloadAfterSceneLoad && ad != null)
+        {
+            ad.Preload();
+        }
+        // Clearing async lets Load accept the next request and stops Update from finishing this
+        // load again. The callback is taken off first, so a callback that starts another load
+        // keeps that load's own callback.
+        async = null;
+        Action cb = loadedCallBack;
+        loadedCallBack = null;
+        RaiseLoadFinished();
+        if (cb != null)
+        {
+            cb();
         }
     }
 
@@ -241,7 +334,9 @@
         }
 
         isFakeLoading = true;
+        isFakeActive = true;
         OverLay.SetActive(true);
+        RaiseLoadStarted();
     }
 
     void OnFakeLoadClose()
@@ -258,5 +353,27 @@
     {
         OverLay.SetActive(false);
         BlackOverLay.SetActive(false);
+        // SafetyClose is where every fake load ends, whether or not an ad was shown.
+        if (isFakeActive)
+        {
+            isFakeActive = false;
+            RaiseLoadFinished();
+        }
+    }
+
+    void RaiseLoadStarted()
+    {
+        if (OnLoadStarted != null)
+        {
+            OnLoadStarted();
+        }
+    }
+
+    void RaiseLoadFinished()
+    {
+        if (OnLoadFinished != null)
+        {
+            OnLoadFinished();
+        }
     }
 }
